Downloading an update installer can take up to five minutes, but the caller only learns anything once the whole file has arrived. Callers should be able to follow the download's progress, as a fraction, when the server announces the file size. Existing calls must keep working unchanged.

`TelechargerAsync` creates an `HttpClient` with a five-minute timeout and calls `GetByteArrayAsync`, which buffers the entire installer in memory. Only then does `File.WriteAllBytesAsync` put it in %TEMP%. Nothing between the start and the end tells the caller how far along it is. For a large installer on a slow link, the UI can only show an indeterminate wait. The whole payload also sits in a byte array for no reason.

I'll add an optional `IProgress<double>? progression = null` parameter at the end of the signature. Existing calls with two arguments still compile and behave as before. The method will use `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`, then copy the response stream into a file stream in chunks, reporting `recus / tailleTotale` after each chunk. I prefer `IProgress<T>` over a raw callback because it is the standard pattern and marshals to the UI context when created there. A fraction is better than a percentage because callers can scale it however they like.

Streaming changes some details I need to keep. `HttpClient.Timeout` only bounds the wait for headers once `ResponseHeadersRead` is used, so I'll add a five-minute `CancellationTokenSource` and pass its token to the request and to every read and write. This mirrors the `cts` already used in `VerifierAsync`. `EnsureSuccessStatusCode` keeps the `HttpRequestException` on a non-success status. Today a failed download leaves no file behind. A streamed download could leave a truncated one, so the copy goes in a try/catch that deletes `cheminTemp` and rethrows.

If `ContentLength` is missing or zero, nothing is reported, and the doc comment will say so. For example, with a 1 000 000-byte installer and an 81 920-byte buffer, the reports run 0.08192, 0.16384, and so on, ending at exactly 1.0. With chunked transfer and no length, the file still arrives but `progression` is never called. Tests should cover a known-length response (the last report is 1.0 and the file content matches) and a failing status (the exception propagates and no file remains in %TEMP%).

@@ -72,8 +72,13 @@
     /// <summary>
     /// Télécharge un fichier dans %TEMP% et retourne son chemin complet.
     /// Le nom reçoit un suffixe aléatoire pour éviter les collisions.
+    /// progression (optionnel) reçoit la fraction téléchargée entre 0 et 1,
+    /// uniquement si le serveur annonce la taille du fichier.
     /// </summary>
-    public static async Task<string> TelechargerAsync(string url, string nomFichier)
+    public static async Task<string> TelechargerAsync(
+        string url,
+        string nomFichier,
+        IProgress<double>? progression = null)
     {
         // Nom unique dans %TEMP%
         string nomUnique = Path.GetFileNameWithoutExtension(nomFichier)
@@ -82,8 +87,31 @@
         string cheminTemp = Path.Combine(Path.GetTempPath(), nomUnique);
 
         using var client = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
-        byte[] donnees = await client.GetByteArrayAsync(url);
-        await File.WriteAllBytesAsync(cheminTemp, donnees);
+        using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(5));
+        using var reponse = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cts.Token);
+        reponse.EnsureSuccessStatusCode();
+        long? tailleTotale = reponse.Content.Headers.ContentLength;
+
+        try
+        {
+            await using var source = await reponse.Content.ReadAsStreamAsync(cts.Token);
+            await using var destination = File.Create(cheminTemp);
+            var tampon = new byte[81920];
+            long recus = 0;
+            int lus;
+            while ((lus = await source.ReadAsync(tampon, cts.Token)) > 0)
+            {
+                await destination.WriteAsync(tampon.AsMemory(0, lus), cts.Token);
+                recus += lus;
+                if (tailleTotale is > 0)
+                    progression?.Report((double)recus / tailleTotale.Value);
+            }
+        }
+        catch
+        {
+            File.Delete(cheminTemp);
+            throw;
+        }
 
         return cheminTemp;
     }
